The missing-key test removes the colour and image keys together, so it cannot show that each one is handled on its own. A missing logo could break cell shading, or a missing colour could stop the picture, and no test would catch it. Cover each key missing alone.

The Word tests check shading and picture placement with every key present. The missing-key case is covered only by `MissingColorAndImageKeysLeaveDocumentAsItWas`, which removes "HeaderColor" and "Logo" in one run. It asserts that the cell colour is null and that the image marker text "[Method=Word_FillImage Value=Logo|120|60]" is still in paragraph 2. Because both keys are gone, that test cannot tell whether a missing key affects only its own method. Suppose a missing image key aborted the rest of the fill, or a missing colour made the image step bail out. The combined test would still pass, since both outcomes already look like "nothing applied".

I want two more cases, each removing one key. With only "Logo" removed, the header cell should still be shaded "12ABEF" and the marker text should stay, because the image method returns before it clears the bookmark. With only "HeaderColor" removed, `GetColor()` on that cell should be null, and paragraph 2 should still hold one inline drawing of 120 by 60 points, which is 1,524,000 by 762,000 EMU. I prefer two separate facts to a theory over the key name. The assertions differ in kind, a colour string against a drawing extent, and a theory would need branching inside the test body.

The second case reads the picture's inline exactly as `FillImagePlacesPictureOfAskedSizeAtBookmark` does, through the runs' drawing lists followed by `Single()` twice. So I move that chain into a small private helper next to the existing image test and use it in both places. This keeps one definition of "the picture at the bookmark". It also keeps the check strict, because `Single()` still fails if zero or several drawings appear. The existing assertions stay as they are. The old combined test stays too, since it still covers the case where both keys are missing.

Take the full data minus "Logo" as an example. The current tests never run it. Under the new test it must give "12ABEF" for the colour of cell (0,1) and the unchanged marker text in paragraph 2. The full data minus "HeaderColor" must give a null colour and an extent with cx 120×12700 and cy 60×12700.

@@ -124,12 +124,17 @@
             Assert.Equal("1", scaling.Element(CHART + "min").Attribute("val").Value);
         }
 
+        private static CT_Inline PictureInline(XWPFParagraph paragraph)
+        {
+            return paragraph.Runs.SelectMany(run => run.GetCTR().GetDrawingList()).Single().inline.Single();
+        }
+
         [Fact]
         public void FillImagePlacesPictureOfAskedSizeAtBookmark()
         {
             XWPFParagraph paragraph = ExportShippedTemplate(WordData()).Paragraphs[2];
             Assert.Equal("", paragraph.Text);
-            CT_Inline inline = paragraph.Runs.SelectMany(run => run.GetCTR().GetDrawingList()).Single().inline.Single();
+            CT_Inline inline = PictureInline(paragraph);
             // One point is 12700 EMU, so 120 points is 1,524,000 EMU wide and 60 points is 762,000
             // EMU high.
             Assert.Equal(120UL * 12700, (ulong)inline.extent.cx);
@@ -148,5 +153,27 @@
             // The image method returns before clearing the bookmark, so the marker text remains.
             Assert.Equal("[Method=Word_FillImage Value=Logo|120|60]", document.Paragraphs[2].Text);
         }
+
+        [Fact]
+        public void MissingImageKeyStillShadesCell()
+        {
+            RepMemoryData data = WordData();
+            data.KeyMap.Remove("Logo");
+            XWPFDocument document = ExportShippedTemplate(data);
+            Assert.Equal("12ABEF", document.Tables[0].GetRow(0).GetCell(1).GetColor());
+            Assert.Equal("[Method=Word_FillImage Value=Logo|120|60]", document.Paragraphs[2].Text);
+        }
+
+        [Fact]
+        public void MissingColorKeyStillPlacesPicture()
+        {
+            RepMemoryData data = WordData();
+            data.KeyMap.Remove("HeaderColor");
+            XWPFDocument document = ExportShippedTemplate(data);
+            Assert.Null(document.Tables[0].GetRow(0).GetCell(1).GetColor());
+            CT_Inline inline = PictureInline(document.Paragraphs[2]);
+            Assert.Equal(120UL * 12700, (ulong)inline.extent.cx);
+            Assert.Equal(60UL * 12700, (ulong)inline.extent.cy);
+        }
     }
 }
